Assigning a ready-filled collection to Orders, ProposalItens or ProposalPayments leaves the relationship half made. The proposal holds the items, but the items do not point back at it, and items in the replaced collection still claim to belong to it. Anyone building a proposal this way has to repair every link by hand. An assignment made while tracking is off should leave both sides consistent, as if the departing items had been removed and the arriving ones added one at a time. Assignment during tracking stays refused, and deserialization stays unaffected.

The three child collection setters do the same job. They refuse the assignment while ChangeTracker.ChangeTrackingEnabled is true, move the CollectionChanged handler from the outgoing collection to the incoming one, and raise OnNavigationPropertyChanged. None of them looks at what either collection contains. The comment in the Orders setter says so openly: items already in the new collection are not fixed up, since the handler only sees later changes.

That means adding and assigning give different results. An item added to proposal.Orders after the handler is attached goes through FixupOrders and is pointed at the proposal. The same item placed in a TrackableCollection first, and then assigned, never reaches the handler. The outgoing side has the mirror problem: the handler is detached and the old items are dropped without being told.

Take a proposal with ID_Proposal 7 and a collection of two Orders whose Proposal is null. Today, after the assignment, proposal.Orders holds both, yet each still has a null Proposal and whatever Id_Proposal it had before. With the new setter both go through FixupOrders, so each Proposal becomes this proposal. Orders copies the key with Id_Proposal = Proposal.ID_Proposal when it is linked, so Id_Proposal should end up as 7 on both.

The second case is replacement. Say the proposal holds orders a and b, and the caller assigns a collection holding b and c. Today a still points at the proposal although it is no longer in its Orders, and c points nowhere. Under the new code a loses its back reference, b keeps it, and c gains it.

I want assignment to mean exactly what separate removals and additions mean, so the natural route is to send the items through the handlers that already exist. FixupCollectionSwap builds a Remove and an Add NotifyCollectionChangedEventArgs and passes them to the handler it is given. The alternative is a plain loop in each setter that sets item.Proposal, but that makes three more copies of the linking rule, and it leaves out the tracking work that the FixupOrders summary describes for added items.

The tracking work matters even though the assignment starts with tracking off. Orders, ProposalItens and ProposalPayments each check whether the proposal they are linked to is tracking yet, and they probably start it when they are tracked themselves. So an already tracked item can switch the proposal to tracking halfway through the assignment. Because the items go through the normal handler, those that follow are started and recorded just as they would be by successive calls to Add. A later wholesale assignment is then refused, which is also what happens after adding such an item.

The overlap between the two collections needs care. When an Orders item loses its Proposal, it checks previousValue.Orders.Contains(this) and, if that is true, removes itself. By then the proposal already exposes the new collection. Detaching b in the example above would therefore pull b out of the collection the caller has just supplied. For that reason only items absent from the new collection are passed as removed, and a shared item simply stays linked.

Order and copying matter too. The field has to hold the new collection before any item is linked, because an item that gains a proposal checks whether that proposal's collection contains it and adds itself if it does not. With the field already switched, that check finds the item and nothing is added twice. Both lists are copied with ToList, since linking an item can make it leave the collection of another proposal, and I do not want to enumerate a live collection while that happens. Handing one collection object to two proposals at once is not something I try to support.

Assigning null remains allowed. The incoming half is skipped, every item of the outgoing collection counts as departing, and each one that still points here is released. An item that has already moved to another proposal keeps its new owner, because the handler clears the back reference only when it points at this proposal. An empty incoming collection behaves the same way, and the handler is not called when there is nothing to pass.

Deserialization must not change. The serializer probably assigns these properties through their setters, and the items bring their own references from the serialized graph. FixupCollectionSwap returns at once while IsDeserializing is true, so the setter then does only what it does today: move the handler and raise the notification. Listeners still get a single PropertyChanged for the collection property, raised after the items are linked, so a handler that walks proposal.Orders sees finished links. Nothing is added to the data contract.

The comments have to follow. The Orders setter currently justifies its refusal during tracking by saying that the swap passes no item through FixupOrders, and that stops being true. The refusal itself stays, with the same exception, because tracked changes are meant to be made on the existing collection. The FixupOrders summary should also mention assignment and say what happens to removed items, and the overview at the top needs a short mention. The comments on the other two setters just refer to the Orders rules and remain right.

A test should set ID_Proposal before assigning, since the key is copied at the moment of linking. For each of the three collections it should check the back references after assigning a filled collection, the a, b, c replacement including that b is still in the new collection, and null releasing the old items. It should also move an item that belongs to another proposal and check that it leaves that proposal's collection. Two further checks protect existing behaviour: assignment while tracking still throws InvalidOperationException, and a serialized proposal comes back with the same links. What detaching does to Id_Proposal on each child type still has to be checked there, but it will match an ordinary Remove.

@@ -5,7 +5,8 @@
  * new reference, call a Fixup method with the previous one, and then call
  * OnNavigationPropertyChanged, which leaves the state unchanged. The three child collections raise
  * CollectionChanged into Fixup handlers that point added items back at this proposal and detach
- * removed ones. The Fixup methods do nothing while IsDeserializing is true, tracking is switched
+ * removed ones; assigning a whole collection sends its items through the same handlers. The Fixup
+ * methods do nothing while IsDeserializing is true, tracking is switched
  * on once deserialization ends, and a move to Deleted clears every navigation property.
  */
 namespace DRASAREN.Model
@@ -242,26 +243,27 @@
             {
                 if (!ReferenceEquals(_orders, value))
                 {
-                    // Swapping the whole collection is refused while tracking is on, because the
-                    // swap itself passes no item through FixupOrders and so records no additions
-                    // or removals.
+                    // Swapping the whole collection is refused while tracking is on. Tracked
+                    // changes are made on the existing collection, by adding and removing items.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
     
-                    // The handler is moved from the old collection to the new one. Items already
-                    // in the new collection are not fixed up, since the handler only sees later
-                    // changes.
-                    if (_orders != null)
-                    {
-                        _orders.CollectionChanged -= FixupOrders;
+                    // The handler is moved from the old collection to the new one. It only sees
+                    // later changes, so the items already in either collection are fixed up
+                    // separately, once the field holds the new collection.
+                    var previousValue = _orders;
+                    if (previousValue != null)
+                    {
+                        previousValue.CollectionChanged -= FixupOrders;
                     }
                     _orders = value;
                     if (_orders != null)
                     {
                         _orders.CollectionChanged += FixupOrders;
                     }
+                    FixupCollectionSwap(previousValue, value, FixupOrders);
                     OnNavigationPropertyChanged("Orders");
                 }
             }
@@ -308,15 +310,17 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
     
-                    if (_proposalItens != null)
-                    {
-                        _proposalItens.CollectionChanged -= FixupProposalItens;
+                    var previousValue = _proposalItens;
+                    if (previousValue != null)
+                    {
+                        previousValue.CollectionChanged -= FixupProposalItens;
                     }
                     _proposalItens = value;
                     if (_proposalItens != null)
                     {
                         _proposalItens.CollectionChanged += FixupProposalItens;
                     }
+                    FixupCollectionSwap(previousValue, value, FixupProposalItens);
                     OnNavigationPropertyChanged("ProposalItens");
                 }
             }
@@ -345,15 +349,17 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
     
-                    if (_proposalPayments != null)
-                    {
-                        _proposalPayments.CollectionChanged -= FixupProposalPayments;
+                    var previousValue = _proposalPayments;
+                    if (previousValue != null)
+                    {
+                        previousValue.CollectionChanged -= FixupProposalPayments;
                     }
                     _proposalPayments = value;
                     if (_proposalPayments != null)
                     {
                         _proposalPayments.CollectionChanged += FixupProposalPayments;
                     }
+                    FixupCollectionSwap(previousValue, value, FixupProposalPayments);
                     OnNavigationPropertyChanged("ProposalPayments");
                 }
             }
@@ -623,9 +629,41 @@
         }
     
         /// <summary>
-        /// This runs on every change to Orders. Added items are pointed at this proposal and, while
-        /// tracking, are started if needed and recorded as additions; removed items are recorded as
-        /// removals.
+        /// This runs when a whole child collection is assigned. It hands that collection's fixup
+        /// handler the items that leave and then the items that arrive, so the links end up as if
+        /// the items had been removed and added one at a time.
+        /// </summary>
+        private void FixupCollectionSwap<T>(TrackableCollection<T> previousValue, TrackableCollection<T> newValue, NotifyCollectionChangedEventHandler fixup)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            if (previousValue != null)
+            {
+                // An item present in both collections stays linked. Detaching it would make the
+                // item remove itself from the new collection.
+                var removedItems = previousValue.Where(item => newValue == null || !newValue.Contains(item)).ToList();
+                if (removedItems.Count > 0)
+                {
+                    fixup(previousValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+                }
+            }
+    
+            if (newValue != null && newValue.Count > 0)
+            {
+                // The handler gets a copy, because linking an item can change the collections it
+                // belongs to.
+                fixup(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newValue.ToList()));
+            }
+        }
+    
+        /// <summary>
+        /// This runs on every change to Orders, and for the items affected when the collection is
+        /// assigned. Added items are pointed at this proposal and, while tracking, are started if
+        /// needed and recorded as additions. Removed items have their back reference cleared if it
+        /// still points here and, while tracking, are recorded as removals.
         /// </summary>
         private void FixupOrders(object sender, NotifyCollectionChangedEventArgs e)
         {
